The trip list always shows every trip it is given, and there is no way to narrow it by shipment number. A driver with a long list has to scroll through all of it to find one shipment. We want the list adapter to support Android's standard list filtering. Typed text should keep only trips whose shipment number starts with it, with leading zeros ignored on both sides because the cells hide them. Clearing the text must bring back the full list. A row's item id must still identify the same trip while the list is narrowed. Unfiltered behaviour must not change.

The adapter is a direct window onto one list. The indexer returns ListTrips[position], Count returns ListTrips.Count, GetItemId returns the position it is given, and GetView takes its Trip from ListTrips[position]. Row number and list index are the same thing in all four places, so nothing short of a different list can make the view show fewer trips. That is the gap: whoever knows the shipment number still has to find it by eye.

Android already has a contract for this. An adapter that implements IFilterable exposes a Filter, and list views and search fields know how to drive it. Following that contract is better than inventing a method of my own, because the screen can then use the platform's text filtering or call the filter from a text box, and the adapter does not care which. The class becomes BaseAdapter<Trip> plus IFilterable, and its existing members keep their signatures.

The main choice is what to hold while the list is narrowed. One option is a second List<Trip> containing only the matches. It is easy, but it breaks the item id: row 0 of the narrowed list would report id 0 although its trip may sit much further down the list. I would rather keep ListTrips as it is and hold a list of positions into it, shownPositions, with null meaning that no filter is active. One small helper, PositionInList, turns a row into a list index, and the indexer and GetItemId both go through it.

With that arrangement the id of a row is the trip's index in the list given to the constructor, filtered or not. TripSelectionActivity builds the adapter from a List<Trip> it gets as result data, and it probably handles selection by position or id. If it looks up its own list by position, it has to move to the id or to the adapter's indexer before it turns filtering on. That still has to be checked there, but nothing goes wrong until somebody actually filters.

The matching rule follows from what the cell shows. The cells hold the shipment number without leading zeros, so comparing the typed text with the raw value would fail in a confusing way: the user types 123 for a trip whose row has not been drawn yet, and finds nothing because the stored value may still be 0000123. I therefore strip leading zeros from the stored number and from the typed text. Somebody copying the full number from paper, zeros included, then gets the same result as somebody typing what is on the screen. The comparison works on a local string, so filtering does not touch the Trip objects.

I choose a prefix match over a match anywhere in the number. Prefix is how the platform's own array adapter behaves, and it combines cleanly with ignoring zeros. If the match could fall anywhere, stripping the zero from 05 would let it find 150 and 7785, which is hard to explain to a user. The comparison is ordinal and ignores case, so a shipment number with letters in it does not depend on the device's language.

Take three trips numbered 0000123, 0000456 and 0012399. Today Count is 3 whatever anyone types, the indexer at position 1 gives 0000456, and the id there is 1. With the new behaviour and the text 0123, the typed text reduces to 123, and the first and third trips match. shownPositions holds 0 and 2, Count is 2, the indexer at position 1 gives the trip 0012399, and its id is 2.

With the filter cleared, the same adapter answers exactly as today. An empty constraint, a null one, only spaces, or nothing but zeros all reduce to an empty string. In that case no match object is produced, shownPositions becomes null, and PositionInList(1) is simply 1. Treating a lone 0 as no filter is deliberate, since somebody starting to type 0000123 should not see the list go empty on the first key. Text that matches nothing, such as 999 in the example, gives an empty position list and a Count of 0, which is distinct from null.

A trip without a shipment number needs a decision, because calling TrimStart on null would throw on the filter's worker thread, where no error handling of the adapter applies. Such a trip simply does not match any typed number, so it disappears while a filter is active and returns when the filter is cleared. I think that is what a user expects from a search by number.

Threading shapes the rest. The platform runs PerformFiltering on a worker thread and PublishResults on the UI thread. The worker therefore only reads ListTrips and fills a fresh position list, and shownPositions is assigned in PublishResults, directly before NotifyDataSetChanged. The view never sees a half-filled set of positions. Filter results have to travel as a Java object, so the positions sit in a tiny class derived from Java.Lang.Object, which avoids converting every trip back and forth.

The filter object itself is created only when someone first asks for it. A platform Filter creates a handler in its constructor and needs a thread with a looper for that. Building it in the adapter's constructor would impose that requirement on every caller, including those that never filter. With creation on first use, constructing the adapter costs and demands nothing new.

One limit remains. If a caller changes the contents of the list while a filter is active, the stored positions describe the old contents until the filter runs again. Without a filter, Count and the indexer still read the live list as they do now. I accept this, since the activity hands over a complete list when it creates the adapter, and rerunning the filter is the natural remedy. The opening comment says that the row position is the item id, and that is no longer the whole truth, so it has to describe the list index instead.

Tests should pin the unfiltered case first: Count, indexer and ids match the list. Then they should cover 123 and 0123 giving the same two trips from the example, the id 2 at row 1, an empty result for 999, the full list after clearing, and a null shipment number being passed over. They must wait for the filter to finish before asserting, since results arrive asynchronously.

@@ -1,7 +1,8 @@
 /*
  * Shows trips as list cells, each holding the shipment number without leading zeros and a
- * one-letter status. Rows come straight from the trip list passed to the constructor, and the row
- * position doubles as the item id. Every call inflates a fresh cell, sets the bold font and fills
+ * one-letter status. Rows come from the trip list passed to the constructor and can be narrowed by
+ * shipment number through the adapter's filter. The item id is the trip's index in that list, which
+ * equals the row position while no filter is active. Every call inflates a fresh cell, sets the bold font and fills
  * the two text views.
  */
 using System;
@@ -22,11 +23,16 @@
     /// <summary>
     /// Trip adapter class.
     /// </summary>
-    public class TripAdapter : BaseAdapter<Trip>
+    public class TripAdapter : BaseAdapter<Trip>, IFilterable
     {
         Activity context;
 
         List<Trip> ListTrips;
+
+        // Indexes into ListTrips of the rows to show, or null while no filter is active.
+        List<int> shownPositions;
+
+        ShipmentNumberFilter filter;
 
         /// <summary>
         /// Trip adapter class.
@@ -45,7 +51,7 @@
         /// <param name="position">Position.</param>
         public override Trip this[int position]
         {
-            get { return ListTrips[position]; }
+            get { return ListTrips[PositionInList(position)]; }
         }
 
         /// <summary>
@@ -54,7 +60,24 @@
         /// <value>The count.</value>
         public override int Count
         {
-            get { return ListTrips.Count; }
+            get { return shownPositions == null ? ListTrips.Count : shownPositions.Count; }
+        }
+
+        /// <summary>
+        /// Gets the filter that narrows the rows by shipment number.
+        /// </summary>
+        /// <value>The filter.</value>
+        public Filter Filter
+        {
+            get
+            {
+                // Created on first use, because a Filter needs a thread with a looper.
+                if (filter == null)
+                {
+                    filter = new ShipmentNumberFilter(this);
+                }
+                return filter;
+            }
         }
 
         /// <summary>
@@ -64,7 +87,17 @@
         /// <param name="position">Position.</param>
         public override long GetItemId(int position)
         {
-            return position;
+            return PositionInList(position);
+        }
+
+        /// <summary>
+        /// Translates a row position into an index of the full trip list.
+        /// </summary>
+        /// <returns>The index in the trip list.</returns>
+        /// <param name="position">Position.</param>
+        int PositionInList(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
         }
 
         /// <summary>
@@ -79,7 +112,7 @@
             View view = null;
             try
             {
-                Trip item = ListTrips[position];
+                Trip item = this[position];
                 Typeface customFontTypeBold = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/ARIALBD.TTF");
                 // A new cell is inflated on every call and convertView is not reused.
                 view = context.LayoutInflater.Inflate(Resource.Layout.cell_trip, parent, false);
@@ -118,5 +151,59 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Carries the matching list indexes through the filter results.
+        /// </summary>
+        class MatchingRows : Java.Lang.Object
+        {
+            public readonly List<int> Positions = new List<int>();
+        }
+
+        /// <summary>
+        /// Keeps the trips whose shipment number starts with the typed text, ignoring leading zeros.
+        /// </summary>
+        class ShipmentNumberFilter : Filter
+        {
+            readonly TripAdapter adapter;
+
+            public ShipmentNumberFilter(TripAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, so it only reads the adapter's list.
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                FilterResults results = new FilterResults();
+                string typed = constraint == null ? "" : constraint.ToString().Trim().TrimStart('0');
+                if (typed.Length == 0)
+                {
+                    // No values means that the whole list is shown.
+                    results.Count = adapter.ListTrips.Count;
+                    return results;
+                }
+
+                MatchingRows matches = new MatchingRows();
+                for (int i = 0; i < adapter.ListTrips.Count; i++)
+                {
+                    string number = adapter.ListTrips[i].shipment_number;
+                    if (number != null && number.TrimStart('0').StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Positions.Add(i);
+                    }
+                }
+                results.Values = matches;
+                results.Count = matches.Positions.Count;
+                return results;
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                MatchingRows matches = results.Values as MatchingRows;
+                adapter.shownPositions = matches == null ? null : matches.Positions;
+                adapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
